Several movement paths fail badly when they get input or stage data they do not expect. A misspelled or unknown swipe direction is accepted and then matches no movement case. The players are probably left flagged as busy, and every later swipe only gets buffered. A portal cell without a partner throws a bare null reference in the middle of a step. The solution-hint check indexes past the end of the stage solution without any check. These problems should be reported with a clear message and handled safely, so that one bad value cannot freeze or crash a swipe.

Move drops an empty direction and hands anything else straight to SetMovements, or buffers it in nextMove while players are busy. SetMovements copies the string into each player's nextMove. The inversion switch there only remaps the four known words, so an unknown word passes through unchanged. Update then calls TryMove with it. TryMove sets player.moving to true at its very top, and its switch has cases only for "left", "right", "up" and "down". Take Move("Left") with a capital L. Every player gets nextMove "Left", no case matches, moved stays false, and no movement or collision animation starts. The player is probably released from moving and tryingMove by the end of one of those animations. If so, nothing ever releases it here, and HavePlayersTryingMove stays true for good. Every later swipe is then only stored in nextMove and never runs. The game looks frozen, and nothing says why.

I want to stop this in two places. At the entry point, Move should reject any direction that is not one of the four. It should log an error that names the bad value, and it should not start or buffer a swipe. A null dir gets the same treatment, because the empty check compares with string.Empty and lets null through today. After that change, Move("Left") logs the error and returns. checkMove, nextMove and the players' flags are left exactly as they were. I am putting the four-word test in a small private helper next to IsDirectionalArrow, since that is where the file keeps its other cell and direction predicates.

TryMove is public, and its moveByInput parameter suggests that it is also called from outside Update. Guarding Move alone is therefore not enough. I am adding a default case to the direction switch. For a non-empty unknown direction, it logs an error and clears player.moving and player.tryingMove, so the swipe can end on the next Update instead of hanging. I leave an empty direction silent and untouched. An empty nextMove is a legitimate result of WillMove when nothing is open ahead, and I do not want to change how that case plays out or to flood the log during normal play. Because moved stays false, the rest of TryMove behaves as it does for a bump: no sound, no solution bookkeeping and no counting.

MoveToPortal reads currentStage.portals at the entered cell and follows otherPortal without checking either one. A stage file with a lone "P" cell, or a portal whose partner was never linked, throws a NullReferenceException partway through the step. By then TryMove has already freed the origin's occupancy and counted the move. Portal holds a field of its own type, so it is a reference type, and a null check on it is valid.

When the portal cannot be resolved, I log the cell in the same 1-based column x row form that labelCurrentIndex uses, and then return. That leaves portalMove as TryMove reset it, with hasPortal false. This is exactly the path the method already takes when the exit cell has a player on it, so the rest of the step is known to cope with it. The player lands on the P cell itself, and the stepped-floor disable is skipped because the floor string is "P". I prefer this to throwing a clearer exception, because a malformed portal should not take down the whole swipe.

The solution check reads currentStage.solution[ScreenManager.Instance.screenIngame.indexSolution] directly. If indexSolution has reached the end of the solution, or the stage has no solution at all, that read throws. Say the solution is "rd" and indexSolution is 2. Today the read raises IndexOutOfRangeException. solutionMovementChecked has already been set, so it happens once per swipe. But the exception also skips everything after it in TryMove: the stepped-floor disable, the arrow and magnet follow-ups through WillMove, and the coordinate label.

The new lines read indexSolution once and check it against a missing solution, a negative index or an index past the length. In that case they log a warning saying which of these applies, and they call neither NextSolution nor WrongMoveSolution. With "rd" and index 2, the warning reports index 2 against length 2, and the step finishes normally. With index 0 and a first letter that matches, NextSolution is called exactly as before. currentStage.solution is probably a string, but the check only relies on a null test and Length, which would also hold for a char array.

I considered deriving the missing portal or solution state earlier, in stage loading, but that code lives elsewhere. These checks sit exactly where the bad value is used, so they are the right place for the messages. I use Debug.LogError for the two cases that point to a real fault: an unknown direction, and a portal without a partner. For the solution index I use Debug.LogWarning, since running past the hint is a softer state.

The Move summary comment says only that an empty dir is dropped, so I am extending it to cover unknown directions. I am also adding short comments at the new default case and in the solution branch, explaining why each exists. No public name, signature or default changes, and valid directions and well-formed stages follow the same paths as before.

A test should pin down several things. Move with "Left", "diagonal" or null leaves checkMove false and every player's tryingMove unchanged. TryMove with "diagonal" leaves moving and tryingMove both false. A P cell whose otherPortal is null lets the player stop on that cell without an exception, with portalMove.hasPortal false. With solutionActive set and indexSolution equal to the solution length, the step completes and neither solution callback runs.

@@ -142,7 +142,9 @@
 	}
 
 	/// <summary>
-	/// An empty dir comes from a swipe angle that matches no direction, and it is dropped. If any
+	/// An empty dir comes from a swipe angle that matches no direction, and it is dropped. Any other
+	/// value that is not left, right, up or down is reported as an error and dropped too, because
+	/// TryMove has no case for it and the swipe would never finish. If any
 	/// player is still trying to move, the direction is only buffered. Otherwise the swipe starts
 	/// at once and the idle timer restarts.
 	/// </summary>
@@ -150,6 +152,12 @@
 	{
 		if (dir == string.Empty)
 			return;
+
+		if (!IsValidDirection(dir))
+		{
+			Debug.LogError("GameManager.Move: unknown direction '" + dir + "'. Expected left, right, up or down.");
+			return;
+		}
 
 		bool havePlayerTryingMove = HavePlayersTryingMove(currentStage.players);
 
@@ -230,7 +238,17 @@
 	/// </summary>
 	void MoveToPortal(Player player, int indexVertical, int indexHorizontal, string dir)
 	{
-		Portal exitPortal = currentStage.portals[indexVertical, indexHorizontal].otherPortal;
+		Portal entryPortal = currentStage.portals[indexVertical, indexHorizontal];
+
+		// A portal without a partner is treated like one whose exit is occupied: no portal move is
+		// recorded and the player stays on the portal cell.
+		if (entryPortal == null || entryPortal.otherPortal == null)
+		{
+			Debug.LogError("GameManager.MoveToPortal: the portal cell at " + (indexHorizontal + 1) + "x" + (indexVertical + 1) + " has no partner portal.");
+			return;
+		}
+
+		Portal exitPortal = entryPortal.otherPortal;
 
 		if(!currentStage.stageFloorsInfo[exitPortal.indexVertical, exitPortal.indexHorizontal].havePlayer)
 		portalMove = new PortalMove(exitPortal, dir);
@@ -423,6 +441,14 @@
 		return currentIndex == "DD" || currentIndex == "DL" || currentIndex == "DU" || currentIndex == "DR";
 	}
 
+	/// <summary>
+	/// True for the four swipe directions that TryMove handles.
+	/// </summary>
+	bool IsValidDirection(string dir)
+	{
+		return dir == "left" || dir == "right" || dir == "up" || dir == "down";
+	}
+
 	bool IndexIsBlocked(string currentIndex)
 	{
 		return currentIndex == "FS" || currentIndex == "N" ||currentIndex == "B";
@@ -1063,6 +1089,21 @@
 
 					break;
 				}
+
+			default:
+				{
+					// An unknown direction matches no case, so no step or animation runs here and
+					// the player would probably stay flagged as moving. Report it and release the
+					// player so the swipe can end. An empty direction is left as it was.
+					if (!string.IsNullOrEmpty(dir))
+					{
+						Debug.LogError("GameManager.TryMove: unknown direction '" + dir + "'. Expected left, right, up or down.");
+						player.moving = false;
+						player.tryingMove = false;
+					}
+
+					break;
+				}
 		}
 
 		if (moved)
@@ -1109,7 +1150,17 @@
 			if (solutionActive && !solutionMovementChecked)
 			{
 				solutionMovementChecked = true;
-				if (originalDirection[0] == currentStage.solution[ScreenManager.Instance.screenIngame.indexSolution])
+				int indexSolution = ScreenManager.Instance.screenIngame.indexSolution;
+				if (currentStage.solution == null || indexSolution < 0 || indexSolution >= currentStage.solution.Length)
+				{
+					// Without an expected character there is nothing to compare. Indexing anyway
+					// would throw here and skip the rest of this step, including any arrow or
+					// magnet follow-up below.
+					string reason = currentStage.solution == null ? "the stage has no solution" : "index " + indexSolution + " is outside the solution of length " + currentStage.solution.Length;
+					Debug.LogWarning("GameManager.TryMove: solution check skipped, " + reason + ".");
+				}
+
+				else if (originalDirection[0] == currentStage.solution[indexSolution])
 				{
 					ScreenManager.Instance.screenIngame.NextSolution();
 				}
